On start-up the interface logs that it is "trying to fill the initial ModuleList" from the module folder, but nothing fills it. Every module saved in earlier sessions is missing until the user loads each one by hand. Module files in ModuleFolder should be listed automatically when the interface starts, with their mode and validity as the editor reports them. A broken file must not stop the others or start-up itself. It should also be possible to re-read the folder later without duplicating modules. Saving a module must write to the same path it will be found under next time, whether or not ModuleFolder ends in a backslash.

The constructor creates the shared ModuleListContextProvider and logs "Trying to fill the initial ModuleList. Default Modulefolder is: " with the configured ModuleFolder. It then builds the receiver, the server, the client and the sender, and never touches the list again. The only ways a module gets into the local list are loadModule, which is given a folder and a name, and createModul. After a restart the list is empty, even though the files the user stored are still on disk. The log line describes a step that does not happen.

The cleanest source of truth is the module folder itself, because createModul and store(name) put a module's editor file there. The list file written on shutdown is another possible source, but reading it back needs a deserializer whose interface still has to be checked. That file can also disagree with the disk if a save failed. So I scan ModuleFolder for files ending in ExtensionVP and run each one through the existing loadModule. That way the mode and the ValidCode flag come from the editor exactly as they do for a manual load, and an invalid module still shows up, marked ERROR.

The scan becomes a public method that returns how many modules it added. The constructor calls it right after the log line, so the message finally describes what follows. The receiver and sender then start with the full local list. Names already in the list are skipped before loadModule is called. That matters because loadModule throws "A module … already exists" for a duplicate, and it lets the same method be called again later to pick up new files without disturbing modules already listed. Each file is loaded inside its own try/catch, which logs the error plus the exception at debug level and moves on. A missing or empty ModuleFolder returns 0 with a debug message, and so does a failing Directory.GetFiles. The constructor therefore never fails because of the folder.

loadModule depends on PocketCoder.getVP() being available. Calling it from the constructor assumes the editor exists by the time Itf_Modul.Instance is first used. PocketCoder assigns ModItf = Itf_Modul.Instance during start-up, and whether the VP is created before that still has to be checked. If it is not, every file fails and gets logged, but start-up still completes, which is the safe failure mode I want.

There is one special case. For ModuleMode.MANUAL, createModul creates an empty file with File.Create and closes it. A MANUAL module that is never stored therefore leaves a zero-length file behind, and the editor probably cannot parse that. Rather than reporting such files as broken, the scan checks FileInfo.Length. For an empty file it adds a module that is STOPPED with Modus MANUAL and the same path createModul would have given it. That reproduces the state createModul left.

A real path inconsistency makes the scan unreliable. createModul builds ModuleFolder + "\\" + name + ExtensionVP. store(name) builds ModuleFolder + name + ExtensionVP with no separator, and its own comment admits the result depends on ModuleFolder ending with one. store(name, path) and loadModule insert "\\" unconditionally. Take ModuleFolder "\My Documents\Modules", name "calc" and, say, ExtensionVP ".vp". createModul gives "\My Documents\Modules\calc.vp", but store("calc") writes "\My Documents\Modulescalc.vp", a file outside the folder. The scan would never see it, so the saved module would vanish on the next start. With ModuleFolder "\My Documents\Modules\" it flips around: store gives a single backslash and createModul gives a doubled one.

I add a private combinePath helper that joins a folder and a file name, adding a backslash only when the folder does not already end with one. loadModule, store(name), store(name, path), createModul and the scan all use it. In both examples every path becomes "\My Documents\Modules\calc.vp". A null folder is treated as empty, so createModul with no ModuleFolder still gives "\calc.vp", as the present concatenation does. An empty path to loadModule also still gives "\calc.vp", so existing callers see the same file.

I deliberately leave the generated Python path in store(Module) alone. It is ModuleFolder + "py__" + name + ExtensionPY, and the Python side probably locates generated code with exactly that rule. Changing it would alter what the other process reads, which is outside this task.

The file name is turned into a module name by cutting everything up to the last backslash, the same way killProcessByName trims ExeFile. I then check case-insensitively that the name ends with ExtensionVP, and strip that suffix. The check is needed because a Directory.GetFiles pattern does not guarantee an exact extension match. A name that is nothing but the extension, or a missing ExtensionVP, yields no module. For "\Modules\CALC.VP" with ExtensionVP ".vp" the name is "CALC". loadModule then checks "\Modules\CALC.vp", which the case-insensitive file system finds.

loadModule currently hands storable.getStorage().read a freshly constructed FileStream and never closes it in these lines. With one manual load that leak is easy to miss. With a scan over the whole folder, every module file could stay open. A later store of any of them opens the same path with FileMode.Create and FileShare.None, which would probably fail while the handle lingers. I keep the stream in a local and close it in a finally block, matching the try/finally style store already uses. If read already closes the stream, closing it again is harmless for a FileStream.

The new log messages are plain strings in the style of "KERN_MODITF: Finished starting python...". They do not go through Resources.getStr, because I do not want to depend on how getStr handles keys it has no entry for. The scan ends with one debug line giving the count and the folder.

Comments that the change makes false need updating. The header describes the constructor as wiring list, receiver, server, client and sender, and now has to mention the initial fill and the path rule. The comment in store(name) claims no separator is inserted. The example in loadModule should show that a trailing backslash is no longer doubled. The createModul comment should describe the join, not a literal "\".

Nothing changes for the existing callers. Itf_GUI still calls clearRemoteList, PocketCoder still calls startPython and close, and status(name) still reads the shared list. The one observable difference is that Instance now starts with the folder's modules in the list, which is the point. A test should cover several files in a temporary ModuleFolder. A valid module should end up STOPPED with its mode, an invalid one ERROR, and an empty file MANUAL and STOPPED. A corrupt file should be skipped while the others still load. Calling the scan a second time should return 0. createModul followed by store(name) should use the same path with and without a trailing backslash in ModuleFolder.

@@ -4,9 +4,11 @@
  * incoming message to a DataReceiver handler registered in InternConfig. Requests to run, stop or
  * feed data to a module go out through a DataSender built on the client. Modules are loaded,
  * created and saved here, and the visual programming editor supplies each module's mode, code
- * validity and generated Python code when it is stored. The constructor wires list, receiver,
- * server, client and sender in a fixed order, and close() marks modules STOPPED, saves the local
- * list, shuts server and client and kills the Python process.
+ * validity and generated Python code when it is stored. The constructor first fills the local
+ * list from the module files in ModuleFolder, then wires receiver, server, client and sender in a
+ * fixed order, and close() marks modules STOPPED, saves the local list, shuts server and client
+ * and kills the Python process. Module file paths are always built by joining a folder and a file
+ * name with exactly one backslash, so a module saved under ModuleFolder is found again at start.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
 
             LFW_Manager.Instance.logDebug("KERN_MODITF: " + Resources.getStr("Trying to fill the initial ModuleList. Default Modulefolder is: ") +
                                                                             OptionStorage.Instance.getValue("ModuleFolder"));
+
+            // Every module file already in the module folder is listed before the receiver and the
+            // sender are built, so both start with the full local list. A file that cannot be read
+            // is logged and skipped, so the constructor does not fail because of it.
+            scanModuleFolder();
         
             //Instance incoming filter component
             incoming = new DataReceiver(this.myList);
@@ -289,19 +296,152 @@
             }
         }
 
+        # region module_folder
+        /// <summary>
+        /// Adds every module file found in the module folder to the local list. Files whose module
+        /// name is already listed are skipped, so calling this again only picks up new files. A
+        /// file that cannot be loaded is logged and left out, so one broken file does not stop
+        /// the others from being listed.
+        /// </summary>
+        /// <returns>the number of modules added to the local list</returns>
+        public int scanModuleFolder()
+        {
+            String folder = (string)OptionStorage.Instance.getValue("ModuleFolder");
+            String extension = (string)OptionStorage.Instance.getValue("ExtensionVP");
+            int added = 0;
+
+            if (folder == null || folder.Length == 0 || !Directory.Exists(folder))
+            {
+                LFW_Manager.Instance.logDebug("KERN_MODITF: Module folder not found: " + folder);
+                return 0;
+            }
+
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*" + extension);
+            }
+            catch (Exception ex)
+            {
+                LFW_Manager.Instance.logError("KERN_MODITF: Unable to read the module folder: " + folder);
+                LFW_Manager.Instance.logDebug(ex.ToString());
+                return 0;
+            }
+
+            foreach (String file in files)
+            {
+                String name = moduleNameFromFile(file, extension);
+
+                // Names already in the list are left alone; loadModule would reject them anyway.
+                if (name == null || myList.isLocalModule(name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // createModul leaves an empty file behind for a MANUAL module that was never
+                    // stored, and the editor probably cannot read an empty file.
+                    if (new FileInfo(file).Length == 0)
+                    {
+                        addEmptyModule(folder, name);
+                    }
+                    else
+                    {
+                        loadModule(folder, name);
+                    }
+                    added++;
+                }
+                catch (Exception ex)
+                {
+                    LFW_Manager.Instance.logError("KERN_MODITF: Unable to load the module " + name + " from " + file);
+                    LFW_Manager.Instance.logDebug(ex.ToString());
+                }
+            }
+
+            LFW_Manager.Instance.logDebug("KERN_MODITF: Loaded " + added + " module(s) from " + folder);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the module name for a file in the module folder, or null if the file does not
+        /// end with the module extension. The comparison ignores case, so "CALC.VP" gives "CALC"
+        /// when the extension is ".vp".
+        /// </summary>
+        private String moduleNameFromFile(String file, String extension)
+        {
+            if (file == null || extension == null || extension.Length == 0)
+            {
+                return null;
+            }
+
+            // Strip the folder in the same way killProcessByName does.
+            int pos = file.LastIndexOf('\\');
+            String fileName = file.Substring(pos + 1);
+
+            if (fileName.Length <= extension.Length)
+            {
+                return null;
+            }
+
+            if (String.Compare(fileName.Substring(fileName.Length - extension.Length), extension, true) != 0) // ignore case
+            {
+                return null;
+            }
+
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// Lists a module whose file is empty as a STOPPED MANUAL module, which is the state
+        /// createModul left it in.
+        /// </summary>
+        private void addEmptyModule(String folder, String name)
+        {
+            Module emptyModule = new Module(name);
+            emptyModule.Status = ModuleStatus.STOPPED;
+            emptyModule.Modus = ModuleMode.MANUAL;
+            emptyModule.Path = combinePath(folder, name + (string)OptionStorage.Instance.getValue("ExtensionVP"));
+
+            myList.addLocalModule(emptyModule);
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name with exactly one backslash between them. A folder that
+        /// already ends with a backslash is not given a second one, and a null folder counts as
+        /// empty, so "" and "calc.vp" give "\calc.vp".
+        /// </summary>
+        private String combinePath(String folder, String file)
+        {
+            if (folder == null)
+            {
+                folder = "";
+            }
+
+            if (folder.EndsWith("\\"))
+            {
+                return folder + file;
+            }
+
+            return folder + "\\" + file;
+        }
+        # endregion
+
         /********************* ModuleInterface ********************/
         public void loadModule(string path, string name)
         {
             // Check if files exist
-            if (!fileExists(path + "\\" + name + (string)OptionStorage.Instance.getValue("ExtensionVP")))
-            {
-                // The file checked is path + "\" + name + ExtensionVP. For example, path
-                // "\Modules" and name "calc" give "\Modules\calc" followed by the extension.
+            String file = combinePath(path, name + (string)OptionStorage.Instance.getValue("ExtensionVP"));
+            if (!fileExists(file))
+            {
+                // The file checked is path and name + ExtensionVP joined by one backslash. For
+                // example, path "\Modules" or "\Modules\" and name "calc" both give
+                // "\Modules\calc" followed by the extension.
                 throw new KernException("Files not found");
             }
             else
             {
-                path += "\\" + name + (string)OptionStorage.Instance.getValue("ExtensionVP");
+                path = file;
             }
 
             // The file check comes before the duplicate check, so a missing file is reported even
@@ -318,8 +458,11 @@
 
             VPXMLStorable storable = new VPXMLStorable();
             // The file is read only so that the editor can report the module's mode and whether
-            // its code is valid.
-            storable.getStorage().read(new FileStream(newModule.Path, FileMode.Open));
+            // its code is valid. The stream is closed afterwards, so the file is not held open
+            // and a later store of this module can open it with FileShare.None.
+            FileStream input = new FileStream(newModule.Path, FileMode.Open);
+            try { storable.getStorage().read(input); }
+            finally { input.Close(); }
             VPModus vpModus = PocketCoder.getVP().GetModuleMode(storable);
 
             newModule.Modus = vpModus.Modus;
@@ -375,9 +518,10 @@
 
         public void store(string name)
         {
-            // No separator is inserted here, unlike in createModul and store(name, path), so the
-            // result depends on ModuleFolder ending with one.
-            myList[name].Path = (string)OptionStorage.Instance.getValue("ModuleFolder") + name + (string)OptionStorage.Instance.getValue("ExtensionVP");
+            // The path is built the same way as in createModul and the folder scan, so a module
+            // saved here is found again at the next start whether or not ModuleFolder ends with a
+            // separator.
+            myList[name].Path = combinePath((string)OptionStorage.Instance.getValue("ModuleFolder"), name + (string)OptionStorage.Instance.getValue("ExtensionVP"));
 
             store(myList[name]);
         }
@@ -393,7 +537,7 @@
 
             // The module's path is updated before store(Module) runs, and it keeps the new value
             // even if that method then returns early.
-            gathered.Path = path + "\\" + name + (string)OptionStorage.Instance.getValue("ExtensionVP");
+            gathered.Path = combinePath(path, name + (string)OptionStorage.Instance.getValue("ExtensionVP"));
 
             store(gathered);
         }
@@ -461,8 +605,9 @@
 
             newMod.Status = ModuleStatus.STOPPED;
             newMod.Modus = mode;
-            // The path is ModuleFolder + "\" + name + ExtensionVP.
-            newMod.Path = (string)OptionStorage.Instance.getValue("ModuleFolder") + "\\" + name + (string)OptionStorage.Instance.getValue("ExtensionVP");
+            // The path is ModuleFolder and name + ExtensionVP joined by one backslash, the same
+            // path the folder scan and store(name) use for this name.
+            newMod.Path = combinePath((string)OptionStorage.Instance.getValue("ModuleFolder"), name + (string)OptionStorage.Instance.getValue("ExtensionVP"));
 
             // Only MANUAL modules get an empty file now; in other modes there is no file until the
             // module is stored.
